The three fixed-equalizer queries (enable, invert, relative) each repeat the same try/catch: read one flag of the 1-based correction, and on any exception record UnhandledException with the exception's message and answer false. Keep that behaviour in one place so the three cannot drift apart.

Today `_SENS_CORR_FEQ_ENAB_Query`, `_SENS_CORR_FEQ_INV_Query` and `_SENS_CORR_FEQ_REL_Query` all have the same body apart from the property they read. Each does `return GetSelectedMeas().Corrections[corrIndex - 1].<flag>;` inside a try. Each catches `Exception`, calls `InsertSystError(ErrorCodes.UnhandledException, exception.Message, fullText)` and returns false. Because the error handling is written out three times, a change to the message or the fallback would have to be made three times, and missing one would quietly give the queries different behaviour.

I want a single private helper that takes `fullText` and a `Func<bool>` for the read. It runs the read inside that same try/catch, so each query shrinks to one return statement with a lambda naming its property. I prefer a delegate over passing in a correction object. With the delegate, the lookup of the selected measurement and the `corrIndex - 1` indexing still happen inside the guarded call, so an exception from either is caught exactly as now. It also means I do not have to name the correction type. I leave the two setters alone; they have a different shape and the task is only about the queries. The helper is private and has no Intercept attribute, so it does not become a command.

There are no new edge cases. The lambda captures `corrIndex` and is invoked straight away inside the helper's try, so ordering and exception scope are unchanged. The doc comments still hold: "false is both a value and the answer after an error" and "returns false after an error" are true of the helper's catch.

As an example, `:CORR:FEQ:ENAB? 1` with the equalizer enabled reads Corrections[0] and answers true, both before and after. `:CORR:FEQ:INV? 0` indexes Corrections[-1], which probably throws. Both before and after, that exception's message is recorded as UnhandledException with the command text, and the answer is false. A test should pin down both cases for all three queries.

@@ -777,15 +777,7 @@
         [RelatedCommand("Agilent.SA.Vsa.Interfaces.Correction.IsFixedEqualizerEnabled", "-")]
         public bool _SENS_CORR_FEQ_ENAB_Query(string fullText, string argText, int corrIndex)
         {
-            try
-            {
-                return GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerEnabled;
-            }
-            catch (Exception exception)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, exception.Message, fullText);
-                return false;
-            }
+            return ReadCorrectionFlag(fullText, () => GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerEnabled);
         }
         #endregion
 
@@ -816,15 +808,7 @@
         [RelatedCommand("Agilent.SA.Vsa.Interfaces.Correction.IsFixedEqualizerInverted", "-")]
         public bool _SENS_CORR_FEQ_INV_Query(string fullText, string argText, int corrIndex)
         {
-            try
-            {
-                return GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerInverted;
-            }
-            catch (Exception exception)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, exception.Message, fullText);
-                return false;
-            }
+            return ReadCorrectionFlag(fullText, () => GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerInverted);
         }
         #endregion
 
@@ -837,9 +821,18 @@
         [RelatedCommand("Agilent.SA.Vsa.Interfaces.Correction.IsFixedEqualizerRelative", "-")]
         public bool _SENS_CORR_FEQ_REL_Query(string fullText, string argText, int corrIndex)
         {
-            try
-            {
-                return GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerRelative;
+            return ReadCorrectionFlag(fullText, () => GetSelectedMeas().Corrections[corrIndex - 1].IsFixedEqualizerRelative);
+        }
+
+        /// <summary>
+        /// Runs read and returns its flag; any exception, including one from finding the correction,
+        /// is recorded as UnhandledException with its own message and false is returned instead.
+        /// </summary>
+        private bool ReadCorrectionFlag(string fullText, Func<bool> read)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception exception)
             {
